Searching digital signatures only works for search text that happens to be safe inside a URL. The text goes into the request path as typed, so a hash or question mark cuts the path short, a slash adds a segment, and a percent sign can be read as an escape. The search text should travel whole, as one path segment, in both the synchronous and asynchronous queries; callers pass it plain, not already escaped. Each route is also spelled out separately per method, so the two forms can drift apart. They should share one definition, with every other request address unchanged.

Both query methods build their address with the same format, joining InicioUrl, pOpciones, pActivo and pBusqueda with slashes. The first three are harmless: a fixed prefix, an integer and a boolean. The fourth is free text, and it is placed in the path exactly as the caller passes it. A path gives special meaning to several characters, so the address is only right when the text contains none of them.

A concrete case is Consultas(2, true, "A#1"). The present line produces "api/Sfe_FirmaDigital/2/True/A#1". Once that is treated as a URL, everything from the hash on is a fragment, and fragments are not sent, so the service probably searches for "A" and returns a plausible but wrong answer. A question mark does something similar by starting a query string. With the new composition the same call yields "api/Sfe_FirmaDigital/2/True/A%231", and the hash arrives as part of the text.

A slash fails differently. Consultas(2, false, "12/2024") gives "api/Sfe_FirmaDigital/2/False/12/2024" today, which has one segment more than the format intends, so it probably matches no route at all. The new form gives "api/Sfe_FirmaDigital/2/False/12%2F2024", a single final segment. Some web servers treat an escaped slash in a path specially, so whether the service receives it as a slash still has to be checked against the real host. The client side is at least correct then, where now it is not.

The remedy is Uri.EscapeDataString on the search text alone. Uri.EscapeUriString is no use here because it leaves reserved characters such as the hash and the slash untouched, and those are exactly the troublesome ones. Escaping the whole formatted address is wrong as well, since it would also escape the slashes that separate the segments. System is already imported, so nothing new is needed.

Moving the search text into a query string or a request body would avoid path rules altogether, but the service expects it as the last segment, and that contract is not mine to alter from this class. I keep the four-part shape and the order of its parts, and I keep pActivo printed as True or False, since the service reads those values today.

The second weakness is why the first one exists twice. Consultas and ConsultasAsync each carry their own copy of the format string, and Insert and InsertAsync each append "/1" to InicioUrl on their own. Correcting the search text in place would mean the same correction in two methods, with nothing to keep them equal afterwards. So I prefer to rewrite how this class composes its addresses: one private method for the query route, one for the routes that end in a fixed number, and each public method asking for the address it needs.

The fixed numbers get names at the same time. SegmentoInsertar is 1 and SegmentoDesactivarToken is 4, so the calls say which operation they mean, and both insert methods refer to the same value. The prefix literal, now assigned separately in the two constructors, becomes RutaBase. The composing methods still start from InicioUrl and not from the constant, because that is the member the class already uses for this purpose and the constructors keep setting it.

Null needs care. string.Format prints a null argument as empty text, so a caller passing null for pBusqueda gets an address ending in a slash today. Uri.EscapeDataString throws on null, so putting it straight into the format would turn a working call into an exception. SegmentoBusqueda therefore returns empty text for null or empty input and escapes only the rest. Consultas(2) keeps requesting "api/Sfe_FirmaDigital/2/False/", exactly as its summary says.

Ordinary searches should not notice anything. Letters, digits, hyphens, dots and underscores pass through EscapeDataString unchanged, so a text like "ABC-123" gives the same address before and after. A space becomes %20, which the URL handling underneath probably produces on its own already. One oddity remains: a text that is only one or two dots is not escaped and may still be collapsed as a relative segment. That is an unlikely search, and percent-encoding the dots would not reliably help, so I leave it.

The one group that could see a difference is callers that escape the text themselves. If someone passes "A%231" to mean "A#1", the percent sign is now escaped too and the service receives the literal "A%231". I do not try to detect this, because a percent sign followed by two digits can be a genuine search. The summaries on both queries say that the text is passed plain, and callers should be checked for their own escaping. The repository creates this class with an HttpClient and false, and that constructor keeps its signature, so its construction needs no attention.

Error behaviour stays as it is in the methods I touch. The address is still computed inside the existing try blocks, so a failure there is rethrown through the same catch as a failure in the request. The calls to Get, GetAsync, PostAsync, PutAsync and Post receive the same kind of string as before, and the entity arguments are not involved. The comment on DesactivaTokenAsync about segment 4 and PUT also remains true, so only the line that builds its address changes.

A test should pin the addresses and not the helpers, since the helpers are private. With an HttpClient over a stub handler it can record the request from ConsultasAsync for "A#1", "A?1", "12/2024" and "50%", and check that each ends in a single escaped segment. It should also cover null and the default arguments, and confirm that InsertAsync still ends in "/1" and DesactivaTokenAsync in "/4". The synchronous queries go through the same composition, so one check that Consultas asks for the same address is enough if its client can be observed.

@@ -1,7 +1,9 @@
 /*
  * Sends digital signature requests to the api/Sfe_FirmaDigital routes through the inherited
- * Services helpers. Queries encode the option, active flag and search text in the path, inserts
- * post to the route with segment 1, and token deactivation puts to segment 4. The parameterless
+ * Services helpers. Queries encode the option, active flag and search text in the path, with the
+ * search text escaped so that it stays one segment. Inserts post to the route with segment 1 and
+ * token deactivation puts to segment 4. The Rutas region composes every route, so the synchronous
+ * and asynchronous forms of an operation share the same address. The parameterless
  * constructor prepares only the synchronous client and the HttpClient one only the asynchronous
  * client, so callers pick the constructor that matches the methods they use.
  */
@@ -16,26 +18,34 @@
 {
     public class Sfe_FirmaDigitalServices : Services, ISfe_FirmaDigitalServices
     {
+        private const string RutaBase = "api/Sfe_FirmaDigital";
+
+        // Fixed segments that select the operation on the service.
+        private const int SegmentoInsertar = 1;
+        private const int SegmentoDesactivarToken = 4;
+
         public Sfe_FirmaDigitalServices()
         {
             WebApi = new ClienteWebApi();
-            InicioUrl = "api/Sfe_FirmaDigital";
+            InicioUrl = RutaBase;
         }
 
         public Sfe_FirmaDigitalServices(HttpClient httpClient, bool urlSfe = false)
         {
             WebApiAsync = new ClienteWebApiAsync(httpClient, urlSfe);
-            InicioUrl = "api/Sfe_FirmaDigital";
+            InicioUrl = RutaBase;
         }
 
         /// <summary>
         /// pActivo defaults to false, so Consultas(2) requests "api/Sfe_FirmaDigital/2/False/".
+        /// pBusqueda is passed plain and escaped here, so Consultas(2, true, "A#1") requests
+        /// "api/Sfe_FirmaDigital/2/True/A%231".
         /// </summary>
         public ResultadoDto Consultas(int pOpciones, bool pActivo = false, string pBusqueda = "")
         {
             try
             {
-                var url = string.Format("{0}/{1}/{2}/{3}", InicioUrl,pOpciones, pActivo, pBusqueda);
+                var url = UrlConsulta(pOpciones, pActivo, pBusqueda);
                 return Get(url);
             }
             catch (Exception ex)
@@ -46,11 +56,14 @@
 
         #region Asyn
 
+        /// <summary>
+        /// Requests the same route as Consultas; pBusqueda is passed plain here too.
+        /// </summary>
         public async Task<ResultadoDto> ConsultasAsync(int pOpciones, bool pActivo = false, string pBusqueda = "")
         {
             try
             {
-                var url = string.Format("{0}/{1}/{2}/{3}", InicioUrl, pOpciones, pActivo, pBusqueda);
+                var url = UrlConsulta(pOpciones, pActivo, pBusqueda);
                 // The result of the base GetAsync is returned directly, with no check of Success
                 // here.
                 return await GetAsync(url, false);
@@ -65,9 +78,8 @@
         {
             try
             {
-                // The fixed segment 1 gives "api/Sfe_FirmaDigital/1", the same route as the
-                // synchronous Insert.
-                var url = InicioUrl + "/1";
+                // Gives "api/Sfe_FirmaDigital/1", the same route as the synchronous Insert.
+                var url = UrlOperacion(SegmentoInsertar);
                 return await PostAsync(url, pEntidad, false);
             }
             catch (Exception ex)
@@ -81,7 +93,7 @@
             try
             {
                 // Segment 4 with PUT; the entity is sent in the body.
-                var url = InicioUrl + "/4";
+                var url = UrlOperacion(SegmentoDesactivarToken);
                 return await PutAsync(url, pEntidad, false);
             }
             catch (Exception ex)
@@ -97,7 +109,7 @@
             try
             {
                 // Synchronous counterpart of InsertAsync on the same route.
-                var url = InicioUrl + "/1";
+                var url = UrlOperacion(SegmentoInsertar);
                 return Post(url, pEntidad);
             }
             catch (Exception ex)
@@ -106,6 +118,40 @@
             }
         }
 
+        #region Rutas
+
+        /// <summary>
+        /// Query route: option, active flag and search text, one segment each.
+        /// </summary>
+        private string UrlConsulta(int pOpciones, bool pActivo, string pBusqueda)
+        {
+            return string.Format("{0}/{1}/{2}/{3}", InicioUrl, pOpciones, pActivo, SegmentoBusqueda(pBusqueda));
+        }
+
+        /// <summary>
+        /// Route of an operation selected by a fixed segment.
+        /// </summary>
+        private string UrlOperacion(int pSegmento)
+        {
+            return string.Format("{0}/{1}", InicioUrl, pSegmento);
+        }
+
+        /// <summary>
+        /// Escapes the search text so that characters such as '#', '?', '%' and '/' stay in it.
+        /// </summary>
+        private static string SegmentoBusqueda(string pBusqueda)
+        {
+            // EscapeDataString rejects null; without a text the last segment is left empty.
+            if (string.IsNullOrEmpty(pBusqueda))
+            {
+                return string.Empty;
+            }
+
+            return Uri.EscapeDataString(pBusqueda);
+        }
+
+        #endregion
+
 
     }
 }
